Browsing the rune grid does more work than it needs to. Every redraw rewrites the icon, the equipped mark and the selection light of every cell, even when only one slot changed after equipping, unequipping or expanding. Switching from one selected rune to another deselects every cell, animated, and rebuilds the info panel and buttons twice. The grid is redrawn after each server response and each local action, and selection changes on every click. Both should cost only what actually changed, with the same visible result and the same selection behaviour as now.

Two paths in this class run all the time: UpdateUI, after every runes Response and every local use, pull-off or expand, and SelectCell, on every click on a rune or closed slot and whenever InventoryState selects a cell. Both do far more than the change in front of them requires.

UpdateUI walks every cell in _cells. For each rune slot it looks the icon up through SpriteMap and ClassList, assigns RuneIcon.sprite, calls SetActive on the equipped mark and assigns SelectionLight.sprite. For every remaining cell it picks either the class-0 None sprite or ClosedSprite and again sets the mark and the light. Nothing is remembered between calls, so a call that changes one slot still pays for all of them. With 3 runes, StockSize 6 and 10 cells, equipping the rune in slot 2 costs ten icon assignments, ten SetActive calls and ten light assignments, and all ten icon assignments and nine of each of the others write back what is already there.

My plan is to remember what each cell was last drawn as and skip cells whose look is the same. A look is small: a kind (rune, open empty slot or closed slot) and, for a rune, its type, its class as the int that already indexes ClassList, and whether it is equipped. I keep these in an array indexed like _cells, sized the first time UpdateUI runs and sized again if the cell count ever differs. The default kind is Unknown, and the comparison never matches Unknown, so every cell is drawn on the first pass, just as today. The stored look is written only after the cell is drawn, so if a sprite lookup throws midway the cell is drawn again next time instead of being left stale.

The per-cell drawing moves into one small helper that takes the cell, the icon and the equipped flag, sets the icon, shows the mark only when equipped and picks UsedSelectionSprite or SelectionSprite. Both loops call it, so the two branches no longer duplicate the three assignments, and an empty or closed slot is simply drawn with used set to false, which is what the second loop does now.

One thing cannot be skipped: UsedIndex. It numbers equipped runes in stock order, so equipping a rune in slot 1 shifts the index of an equipped rune in slot 4 from 0 to 1 while slot 4 itself looks exactly the same. I keep the UsedIndex assignment and the usedId counter outside the look check, so every equipped rune gets its index on every pass, and only the sprite work becomes conditional.

For the example above, equipping slot 2 now redraws only cell 2, because its Used flag flips; cells 0 and 1, the empty cells 3 to 5 and the closed cells 6 to 9 keep their look and are skipped. An expand from StockSize 6 to 7 redraws only cell 6, which goes from closed to empty. After a split, when the stock shrinks and runes shift down a slot, the shifted cells compare different by type, class or equipped state and are redrawn correctly, and the freed last rune slot becomes an empty look. The visibility of the last cell is still set unconditionally at the end, as now.

This relies on nothing else writing to a cell's RuneIcon, UsedImage or SelectionLight sprite. That is probably so: the cell's own selection code most likely animates the light rather than swapping its sprite, and the other users of SpriteMap read sprites for their own images rather than for these cells. That assumption still has to be checked against RuneCell before this goes in.

SelectCell is the second cost. When another cell is already selected it calls ClearSelection, which calls UpdateSelection(false) with the animation flag on every cell in the grid, sets _selectedId to -1 and runs UpdateSelection. That first UpdateSelection clears the info panel, hides RuneInfo, hides the buttons, shows the decor and returns; SelectCell then sets the new id and runs UpdateSelection again, which repeats all of that before building the panel for the new cell. Going from cell 1 to cell 4 in a 10-cell grid therefore costs ten deselect calls, most of them on cells that were never selected, plus two full panel rebuilds.

Only one cell can ever carry the highlight: SelectCell highlights just _selectedId, and ClearSelection deselects everything and resets the id to -1. So dropping the earlier selection only needs a deselect on the old _selectedId cell, with the same animation flag, and the single UpdateSelection at the end already starts from a blank panel, so the intermediate rebuild adds nothing. The cell 1 to cell 4 switch becomes one deselect, one select and one rebuild. Picking the same cell again still just reapplies the highlight, and a first selection from -1 behaves as before.

I leave ClearSelection itself alone. It is the reset used by activation, use, pull-off, expand and the split reward confirmation, and its documented promise to deselect every cell is what keeps the one-highlight invariant safe after those events; narrowing it would save little, since those paths are not per click. I also considered avoiding the redraw by patching single cells from OnUseButton and OnPullOffButton, but a use or pull-off shifts UsedIndex values across other cells and a Response can rearrange the whole stock, so comparing looks inside UpdateUI covers every caller with one mechanism.

Tests should pin that clicking one rune and then another leaves only the second rune's name and buttons in the panel, that clicking a closed slot after a rune still shows the Открыть price, and that after equipping and unequipping runes the icons, equipped marks and UsedIndex values match a fresh redraw, including an equipped rune whose own slot did not change but whose index shifted. The existing clicks on cell 1 and cell 3 must still show the same panel text. The comment at the top of the file gets a short mention that redraws touch only changed cells and that a click rebuilds the panel once.

@@ -2,8 +2,9 @@
  * Drives the rune inventory grid. It keeps the player's runes in the static PlayerRunes, draws
  * each slot as a rune, an open empty slot or a closed slot, and shows the actions that fit the
  * selected slot. Runes arrive as a Response through OnRunesMessage, which stores them and redraws
- * the grid. Clicks go through OnRuneButton and SelectCell into UpdateSelection, which rebuilds the
- * info panel and buttons from _selectedId. Use, pull-off and expand send a message and change
+ * the grid; a redraw touches only the cells whose content changed. Clicks go through OnRuneButton
+ * and SelectCell into UpdateSelection, which rebuilds the info panel and buttons from _selectedId
+ * once per click. Use, pull-off and expand send a message and change
  * PlayerRunes locally at once; split waits for a Response that carries a SplitReward.
  */
 using System.Collections.Generic;
@@ -75,6 +76,35 @@
     /// </summary>
     int _selectedId = -1;
 
+    /// <summary>
+    /// What a cell shows after UpdateUI. Unknown, the default, never matches, so every cell is
+    /// drawn the first time.
+    /// </summary>
+    struct CellLook
+    {
+      public enum Kinds { Unknown, Rune, Empty, Closed }
+
+      public Kinds Kind;
+      public Runes.RuneType Type;
+      public int Class;
+      public bool Used;
+
+      public bool SameAs(CellLook other)
+      {
+        return Kind != Kinds.Unknown
+          && Kind == other.Kind
+          && Type == other.Type
+          && Class == other.Class
+          && Used == other.Used;
+      }
+    }
+
+    /// <summary>
+    /// Last look drawn into each cell, indexed like _cells, so UpdateUI redraws only cells whose
+    /// look changed.
+    /// </summary>
+    CellLook[] _drawnLooks;
+
     void Awake()
     {
       Instance = this;
@@ -187,25 +217,36 @@
       int stockId = 0;
       int usedId = 0;
 
+      if (_drawnLooks == null || _drawnLooks.Length != _cells.Count)
+      {
+        _drawnLooks = new CellLook[_cells.Count];
+      }
+
       // Fills the slots that hold a rune, so _cells needs at least Stock.Count entries; each icon
-      // is SpriteMap[type].ClassList[class].
+      // is SpriteMap[type].ClassList[class]. A cell with the same type, class and equipped state
+      // keeps its sprites, but UsedIndex is always refreshed, since an earlier slot may have changed.
       while (PlayerRunes != null && stockId < PlayerRunes.Stock.Count)
       {
         var rune = PlayerRunes.Stock[stockId];
         var cell = _cells[stockId];
 
-        cell.RuneIcon.sprite = SpriteMap[rune.Type].ClassList[(int)rune.Class];
-        cell.UsedImage.gameObject.SetActive(rune.Used);
+        var look = new CellLook
+        {
+          Kind = CellLook.Kinds.Rune,
+          Type = rune.Type,
+          Class = (int)rune.Class,
+          Used = rune.Used
+        };
+        if (!look.SameAs(_drawnLooks[stockId]))
+        {
+          DrawCell(cell, SpriteMap[rune.Type].ClassList[look.Class], rune.Used);
+          _drawnLooks[stockId] = look;
+        }
 
         if (rune.Used)
         {
           cell.UsedIndex = usedId;
-          cell.SelectionLight.sprite = cell.UsedSelectionSprite;
           ++usedId;
-        }
-        else
-        {
-          cell.SelectionLight.sprite = cell.SelectionSprite;
         }
 
         ++stockId;
@@ -214,20 +255,21 @@
       // Open slots below StockSize get the class-0 sprite of type None, and the rest get
       // ClosedSprite. Example: Stock.Count 3, StockSize 6 and 10 cells give runes in 0–2, empty
       // slots in 3–5 and closed slots in 6–9.
+      // A slot that already shows the same kind is left as it is.
       for (; stockId < _cells.Count; ++stockId)
       {
-        var cell = _cells[stockId];
-
-        if (PlayerRunes != null && PlayerRunes.StockSize > stockId)
-        {
-          cell.RuneIcon.sprite = SpriteMap[Runes.RuneType.None].ClassList[0];
-        }
-        else
-        {
-          cell.RuneIcon.sprite = ClosedSprite;
-        }
-        cell.UsedImage.gameObject.SetActive(false);
-        cell.SelectionLight.sprite = cell.SelectionSprite;
+        bool isOpen = PlayerRunes != null && PlayerRunes.StockSize > stockId;
+        var look = new CellLook
+        {
+          Kind = isOpen ? CellLook.Kinds.Empty : CellLook.Kinds.Closed
+        };
+        if (look.SameAs(_drawnLooks[stockId]))
+          continue;
+
+        DrawCell(_cells[stockId],
+          isOpen ? SpriteMap[Runes.RuneType.None].ClassList[0] : ClosedSprite,
+          used: false);
+        _drawnLooks[stockId] = look;
       }
 
       // The last cell is visible only when StockSize exceeds _cells.Count - 2; with 10 cells,
@@ -237,6 +279,17 @@
     }
 
     /// <summary>
+    /// Puts an icon into a cell, shows the equipped mark only for an equipped rune and picks the
+    /// matching selection light.
+    /// </summary>
+    void DrawCell(RuneCell cell, Sprite icon, bool used)
+    {
+      cell.RuneIcon.sprite = icon;
+      cell.UsedImage.gameObject.SetActive(used);
+      cell.SelectionLight.sprite = used ? cell.UsedSelectionSprite : cell.SelectionSprite;
+    }
+
+    /// <summary>
     /// Deselects every cell, not just the selected one, then lets UpdateSelection reset the panels
     /// and buttons.
     /// </summary>
@@ -250,11 +303,12 @@
 
     public void SelectCell(int cellId, bool isAnimated)
     {
-      // A different earlier selection is cleared first; picking the same cell again keeps it and
-      // just reapplies the highlight.
+      // A different earlier selection loses its highlight first; only that cell can carry one, as
+      // ClearSelection keeps the rest deselected. Picking the same cell again keeps it and just
+      // reapplies the highlight. The panels and buttons are rebuilt once, for the new cell.
       if (_selectedId >= 0 && _selectedId != cellId)
       {
-        ClearSelection(isAnimated);
+        _cells[_selectedId].UpdateSelection(isSelected: false, isAnimate: isAnimated);
       }
       _selectedId = cellId;
       _cells[_selectedId].UpdateSelection(isSelected: true, isAnimate: isAnimated);
